When a module supplies two controls with the same type name, the translator builds a node for only one of them. Which one is kept is left to chance in the sort, so on a module with many controls a later one can displace the first. The first control gathered should always win, so that the tree and both documents are predictable. Node order should stay alphabetical as now.

The controls of a module are gathered into moduleControls, sorted with ModuleControlByTypeNameComparer, and then walked with a nested loop that skips any control whose runtime type name already appeared earlier in the sorted list. The one that survives is therefore whichever same-named control the sort happens to place first. List<T>.Sort is documented as unstable: elements that compare as equal may change places. The comparer, judging by its name, probably treats two controls of one type name as equal, so nothing ties the survivor to the order of gathering.

That matters because same-named controls need not be interchangeable. The Group Columns call passes groupFilter and groupView, while the Group View call passes null for both. If both calls yield a control of the same type, the two instances were probably prepared with different context, and BuildControlNode may find different things in them. Common controls are also gathered before the others, which suggests that the earliest one is meant to be the representative.

Take three gathered controls of types A, B, A. Today the sort gives A, A, B, the second A is skipped and nodes are built for A and B. A list that short goes through an insertion sort in current .NET, so the first A does survive. Now take twenty controls, two of them of type P, one from Columns and one from View. Above sixteen items the sort partitions the list, and either P may come out ahead, so the View instance can get the node although Columns was gathered first. With the new lines the short list still gives nodes for A and B, and the long one always keeps the P from Columns.

The cure is to settle duplicates before sorting: walk the gathered list once, keep a control only when its type name has not been seen, and sort what remains. A stable OrderBy with the same comparer would also work, but it would leave the choice of survivor resting on a property of the sort that is easily lost again. Removing duplicates first states the rule directly, and the distinct names left over give the sort no equal names to shuffle. A HashSet<string> with its default comparer matches names exactly as the present == does, so two types that share a short name in different namespaces still count as duplicates. I leave that alone, because the names probably end up as element names in the documents.

The number of controls that reach BuildControlNode does not change, and as long as the comparer orders by type name, neither does the order of the nodes. The comments on sorting and on gathering need rewording, since sorting no longer decides who survives. A test should use a module with more than sixteen controls, including two of one type that can be told apart, and check that the first gathered gets the only node for that name and that nodes still come out in comparer order. An empty list should still build no control nodes.

@@ -101,7 +101,8 @@
                     moduleCount += this.AppendBarItems(elcs, elbsModule, elbs, nodeModule, mbis);
 
                 // Controls from every element and settings kind are gathered into one list first,
-                // so they can be sorted and de-duplicated before any node is built.
+                // so they can be de-duplicated and then sorted before any node is built. The order
+                // of the calls below matters: the first control of each type name is the one kept.
                 var moduleControls = new List<ModuleControl>();
 
                 // Common controls come first. Only the Report kind receives commonView as context.
@@ -138,26 +139,22 @@
                 AddModuleControls(autoGRAPHModule, moduleControls, ElementType.Group, SettingsType.View, commonView, commonReport, null, null);
                 AddModuleControls(autoGRAPHModule, moduleControls, ElementType.Group, SettingsType.Report, commonView, commonReport, groupFilter, groupView);
 
-                // Sorting fixes the order in which control nodes are built. It also decides which
-                // control is kept when two share a type name.
-                moduleControls.Sort(new ModuleControlByTypeNameComparer());
-                for (int index = 0; index < moduleControls.Count; index++)
-                {
-                    var moduleControl = moduleControls[index];
-                    // A control is skipped when any earlier control in the sorted list has the
-                    // same runtime type name. Only the first one of each name gets a node. With
-                    // items of types A, B, A, the third item is dropped.
-                    bool duplicate = false;
-                    for (int previous = 0; previous < index; previous++)
-                    {
-                        if (moduleControl.GetType().Name == moduleControls[previous].GetType().Name)
-                        {
-                            duplicate = true;
-                            break;
-                        }
-                    }
-                    if (!duplicate)
-                        moduleCount += BuildControlNode(elcs, elbsModule, elbs, nodeModule, moduleControl, xrThings);
+                // Only the first gathered control of each runtime type name gets a node. With
+                // items of types A, B, A, the third item is dropped. This is settled before
+                // sorting, because List<T>.Sort is not stable and may reorder equal items.
+                var controlTypeNames = new HashSet<string>();
+                var uniqueControls = new List<ModuleControl>();
+                foreach (var moduleControl in moduleControls)
+                {
+                    if (controlTypeNames.Add(moduleControl.GetType().Name))
+                        uniqueControls.Add(moduleControl);
+                }
+
+                // Sorting fixes the order in which control nodes are built.
+                uniqueControls.Sort(new ModuleControlByTypeNameComparer());
+                foreach (var moduleControl in uniqueControls)
+                {
+                    moduleCount += BuildControlNode(elcs, elbsModule, elbs, nodeModule, moduleControl, xrThings);
                 }
 
                 // The Columns and Report objects for the element types are requested only here,
